A driver balance row gives the collected COD, SourceFee and DestFee amounts, the three matching expected amounts and the current penalty, but never a combined figure. Whoever settles with a driver has to add these up and subtract them by hand, which invites mistakes with money.

Each row should also report the collected total, the expected total, what is still uncollected per amount and overall, whether anything is uncollected, and the full sum the driver owes including the penalty. Collecting too much of one amount must not hide a shortfall in another. Existing figures must stay as they are.

The balance item holds its money as separate decimals. DestFeeAmount is documented as the collected DestFee that needs to be settled, and CodAmount and SourceFeeAmount are its counterparts for the other two kinds. ExpectedCodAmount, ExpectedSourceFeeAmount and ExpectedDestFeeAmount cover all orders, collected or not, and CurrentPenaltyAmount sits on its own. Nothing next to these properties combines them, so the questions a settlement starts with, how much to hand over and how much is still outstanding, are left to the consumer.

The arithmetic is simple, but there are several ways to get it slightly wrong: forgetting one of the two fees, comparing COD against a total that includes fees, or leaving out the penalty. If more than one screen or export does it, they can drift apart. All the inputs already live on this one object, so this is the natural place to define the sums once.

I want the new figures to be computed getters, not settable properties. A settable total would have to be filled wherever the item is built, and a forgotten assignment would show zero beside non-zero parts. A getter that reads the parts cannot disagree with them. It also means the service that fills the item needs no work: it keeps setting the same inputs, and the derived values follow, even if an input is assigned later.

For the collected side, TotalAmount is CodAmount plus SourceFeeAmount plus DestFeeAmount, and ExpectedTotalAmount does the same for the expected side. For the gap, I put an uncollected amount beside each expected one, because a missing COD sum and a missing fee probably call for different follow-up with the driver. HasUncollectedAmount then gives a plain yes or no, so a list can mark a row without repeating the comparison.

The part that needs thought is a collected amount larger than the expected one. A plain subtraction would give a negative uncollected amount, which makes no sense as a label. It could also arise when the expected amounts are left at their default of zero while the collected ones are filled; whether any query does that still has to be checked. Flooring each difference at zero with Math.Max handles both cases: nothing is reported as uncollected when the collected sum already covers the expected one.

That choice decides how the overall figure must be built. UncollectedTotalAmount has to be the sum of the three floored amounts, not ExpectedTotalAmount minus TotalAmount. With the latter, an excess of COD would cancel a missing DestFee and the row would look settled. The consequence is that the two totals do not always differ by exactly the uncollected total, so the property's comment has to say so, or someone will later simplify it into the wrong formula.

An ordinary row first. Say the collected amounts are 700000 COD, 30000 SourceFee and 20000 DestFee, the expected ones are 1000000, 30000 and 50000, and the penalty is 50000. Today the item exposes just those seven numbers. With the new getters it also gives a collected total of 750000, an expected total of 1080000, uncollected amounts of 300000, 0 and 30000, an uncollected total of 330000, a true flag, and 800000 payable.

Now an uneven one: 500000 COD collected against 400000 expected, no SourceFee on either side, and no DestFee collected against 60000 expected. Subtracting totals gives 460000 minus 500000, or minus 40000, which reads as nothing missing. The floored amounts are 0, 0 and 60000, so the uncollected total is 60000 and the flag is true. This is the case a test should pin down most firmly, along with the ordinary row and a freshly created item, where every sum is zero and the flag is false.

TotalPayableAmount belongs beside CurrentPenaltyAmount, since it is the collected total plus that penalty. I keep the penalty out of TotalAmount, because the latter should stay comparable with the expected total, which has no penalty in it. Uncollected money stays out of the payable sum as well: the driver does not hold it yet. The neighbouring PenaltyDescription is meant for QR transfer content, so a sum that includes the penalty is probably useful there too, but I leave that text alone.

For compatibility, the item is the row type that the cashier search returns in its SmartTableResult, so serialized rows will probably gain the new fields. That is purely additive: no existing property changes its name, type or value, and code that creates or fills the item compiles as before. The getters have no setter, so nothing can overwrite them. The class comment should also mention that totals are derived, so that nobody looks for the place where they get assigned.

@@ -3,6 +3,8 @@
 /// <summary>
 /// UI view model for driver/cashier balance tracking.
 /// Represents collections that need to be settled with a driver.
+/// Totals and uncollected amounts are derived from the individual amounts
+/// and never have to be assigned.
 /// </summary>
 public class CashierBalanceItem
 {
@@ -37,9 +39,23 @@
     public decimal DestFeeAmount { get; set; }
 
     /// <summary>
+    /// Total amount collected that needs to be settled
+    /// (COD + SourceFee + DestFee, without penalty).
+    /// </summary>
+    public decimal TotalAmount =>
+        CodAmount + SourceFeeAmount + DestFeeAmount;
+
+    /// <summary>
     /// Expected COD amount (all orders, collected or not).
     /// </summary>
     public decimal ExpectedCodAmount { get; set; }
+
+    /// <summary>
+    /// Expected COD amount that has not been collected yet.
+    /// Zero when the collected amount covers the expected one.
+    /// </summary>
+    public decimal UncollectedCodAmount =>
+        Math.Max(0m, ExpectedCodAmount - CodAmount);
 
     /// <summary>
     /// Expected SourceFee amount (all orders, collected or not).
@@ -47,9 +63,42 @@
     public decimal ExpectedSourceFeeAmount { get; set; }
 
     /// <summary>
+    /// Expected SourceFee amount that has not been collected yet.
+    /// Zero when the collected amount covers the expected one.
+    /// </summary>
+    public decimal UncollectedSourceFeeAmount =>
+        Math.Max(0m, ExpectedSourceFeeAmount - SourceFeeAmount);
+
+    /// <summary>
     /// Expected DestFee amount (all orders, collected or not).
     /// </summary>
     public decimal ExpectedDestFeeAmount { get; set; }
+
+    /// <summary>
+    /// Expected DestFee amount that has not been collected yet.
+    /// Zero when the collected amount covers the expected one.
+    /// </summary>
+    public decimal UncollectedDestFeeAmount =>
+        Math.Max(0m, ExpectedDestFeeAmount - DestFeeAmount);
+
+    /// <summary>
+    /// Expected total amount (COD + SourceFee + DestFee, collected or not).
+    /// </summary>
+    public decimal ExpectedTotalAmount =>
+        ExpectedCodAmount + ExpectedSourceFeeAmount + ExpectedDestFeeAmount;
+
+    /// <summary>
+    /// Total amount that has not been collected yet.
+    /// Sums the uncollected amounts instead of subtracting the totals,
+    /// so an excess in one amount does not hide a shortfall in another.
+    /// </summary>
+    public decimal UncollectedTotalAmount =>
+        UncollectedCodAmount + UncollectedSourceFeeAmount + UncollectedDestFeeAmount;
+
+    /// <summary>
+    /// Is there any expected amount that has not been collected yet?
+    /// </summary>
+    public bool HasUncollectedAmount => UncollectedTotalAmount > 0m;
 
     /// <summary>
     /// Order codes as a single string.
@@ -105,6 +154,13 @@
     public decimal CurrentPenaltyAmount { get; set; }
 
     /// <summary>
+    /// Full amount the driver has to pay: the collected total plus the current penalty.
+    /// Amounts that are not collected yet are not included.
+    /// </summary>
+    public decimal TotalPayableAmount =>
+        TotalAmount + CurrentPenaltyAmount;
+
+    /// <summary>
     /// Penalty description for QR transfer content.
     /// </summary>
     public string? PenaltyDescription { get; set; }
